The unhandled-error path can lose the very error it is meant to report. If one exception handler throws while looking at an error, the whole chain stops. The remaining handlers never run, no report file is written and nothing is logged. If the report file cannot be written, for example because the disk is full or the data folder is read-only, the write error escapes instead of the original error being logged. The same write failure makes a failed web-service send throw instead of returning false.

An unhandled error should always end up in the log, whatever else fails along the way.

Today `HandleUnhandledExceptionAsync(Exception)` awaits each handler's `HandleExceptionAsync` directly inside the `foreach`. A handler that throws ends the method at that point. The exception from the handler propagates, and the handlers after it never run. The fallback at the bottom (`SaveExceptionToFile` followed by `logger.ErrorAsync`) is never reached, so the original error is neither written to a file nor logged. This is the method every entry point funnels into: the broker message, `UnhandledExceptionEventArgs` and `ExceptionEventArgs`. A failure here probably surfaces in a place that has nobody left to catch it.

The fallback has a similar weak spot. The comment in `SaveExceptionToFile` already says that an IO error such as a full disk propagates to the caller. Both callers in this class call it before they log. So when the file cannot be written, the log line that would have carried the original exception is skipped, and the IO error replaces the error we wanted to record. In `SendExceptionToWebServiceAsync` this also means the method throws instead of returning false.

Take an example: handler A throws a NullReferenceException while inspecting an error, and handler B would have returned true. At present the call faults with that NullReferenceException, B is never asked, and no log line mentions the original error. With the new lines, the failure in A is logged as "Exception handler A failed" under the handler's type name. The chain then continues, B handles the error, and the method returns. If no handler takes it, the error reaches the report file and the "Unhandled error" log line as before.

Second example: an InvalidOperationException reaches the end of the chain while the data folder is not writable. Now `File.WriteAllText` throws an IOException or UnauthorizedAccessException out of `HandleUnhandledExceptionAsync`. Afterwards the write failure is logged as "Could not write the error report file for InvalidOperationException". The original exception is then logged as "Unhandled error, reported in (no report file)".

I treat a throwing handler as one that did not handle the error, rather than stopping the chain or rethrowing. The loop's contract is that the first handler returning true wins. A handler that crashed has not returned true, so moving on keeps that contract. I catch every exception there, because any kind of crash in a handler should not silence the error. Awaiting the logger inside the catch is allowed in this language version.

For the file, I keep the public `SaveExceptionToFile` as it is, since it belongs to the interface and callers outside may rely on it throwing. Instead I add a private async wrapper next to it. The wrapper catches only IOException and UnauthorizedAccessException, which are the write failures, logs the failure, and returns null. An ArgumentNullException from a missing data path would still propagate, because that is a setup fault, not a disk problem. Both fallbacks then log with the path or a fixed "(no report file)" text held in one private constant, so the message format otherwise stays the same.

The caller-visible changes are these. `HandleUnhandledExceptionAsync` no longer faults when a handler throws or the report file cannot be written. `SendExceptionToWebServiceAsync` returns false and logs in the second case instead of throwing. Successful sends, handled errors and the text and name of the report file are unchanged. The service registration passes the same constructor arguments and is unaffected. I update the class summary to describe the new behaviour, and extend the comment in `SaveExceptionToFile` so it says who catches its IO errors. The "first handler that returns true" comment stays true as written.

Tests should cover these cases. A throwing first handler followed by a handler returning true must end without a report file and with one logged handler failure. A chain of only throwing handlers must still produce the report file and the "Unhandled error" line. A data path that cannot be written must give two log entries and no exception from `HandleUnhandledExceptionAsync`, and must give a false result from `SendExceptionToWebServiceAsync` when the post also fails.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Passes an unhandled error through the exception handlers in turn until one handles it; an error
-/// none of them handles is saved to a report file in the data folder and logged.
+/// none of them handles is saved to a report file in the data folder and logged. A handler that
+/// throws is logged and counts as not having handled the error, and when the report file cannot be
+/// written the error is still logged, so an unhandled error is never lost on the way.
 /// </summary>
 internal sealed class ExceptionReportingService : IExceptionReportingService
 {
@@ -60,8 +62,10 @@
 
         // The saved file carries only version, time and exception text; the email address and
         // extra info stay in the unsent report.
-        var reportPath = SaveExceptionToFile(exception);
-        await logger.ErrorAsync(exception, "Could not send the error report ({0}), reported in {1}", failure.Message, reportPath);
+        // When the file cannot be written either, the failure is still logged and false returned
+        // rather than the IO error escaping to the caller.
+        var reportPath = await TrySaveExceptionToFileAsync(exception);
+        await logger.ErrorAsync(exception, "Could not send the error report ({0}), reported in {1}", failure.Message, reportPath ?? NoReportFile);
         return false;
     }
 
@@ -72,9 +76,29 @@
         // read again for the header, so the two can differ slightly.
         var path = Path.Combine(environment.DataPath, $"ExceptionReport-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.txt");
         // WriteAllText overwrites any file at that path, and an IO error here, such as a full
-        // disk, propagates to the caller.
+        // disk, propagates to the caller. The fallbacks in this class go through
+        // TrySaveExceptionToFileAsync, which logs such an error instead.
         File.WriteAllText(path, $"MileNia {versionProvider.GetCurrentVersionAsRevisionString()}, {DateTime.UtcNow:u}{Environment.NewLine}{exception}");
         return path;
+    }
+
+    private const string NoReportFile = "(no report file)";
+
+    /// <summary>
+    /// Saves the report file like <see cref="SaveExceptionToFile"/>, but logs a failed write and
+    /// returns null instead of throwing, so the caller can still log the original error.
+    /// </summary>
+    private async Task<string> TrySaveExceptionToFileAsync(Exception exception)
+    {
+        try
+        {
+            return SaveExceptionToFile(exception);
+        }
+        catch (Exception saveException) when (saveException is IOException or UnauthorizedAccessException)
+        {
+            await logger.ErrorAsync(saveException, "Could not write the error report file for {0}", exception.GetType().Name);
+            return null;
+        }
     }
 
     public void ThrowTestException() => throw new InvalidOperationException("This is a test exception.");
@@ -85,16 +109,29 @@
     {
         foreach (var handler in handlers)
         {
+            bool handled;
+            try
+            {
+                handled = await handler.HandleExceptionAsync(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // A handler that fails must not end the chain: its failure is logged and the error
+                // goes on to the remaining handlers and, if none handles it, to the report file.
+                await logger.ErrorAsync(handlerException, "Exception handler {0} failed", handler.GetType().Name);
+                continue;
+            }
+
             // The first handler that returns true stops the chain, so later handlers never see
             // that error.
-            if (await handler.HandleExceptionAsync(exception))
+            if (handled)
             {
                 return;
             }
         }
 
-        var reportPath = SaveExceptionToFile(exception);
-        await logger.ErrorAsync(exception, "Unhandled error, reported in {0}", reportPath);
+        var reportPath = await TrySaveExceptionToFileAsync(exception);
+        await logger.ErrorAsync(exception, "Unhandled error, reported in {0}", reportPath ?? NoReportFile);
     }
 
     /// <summary>
